The weapon shop shows each slot's price the same way whether or not the player can afford it. The only hint comes after tapping Buy, when the gold top-up flow opens. Prices the player cannot currently pay should stand out. They should update as soon as a purchase lowers the gold total, so the player can see which weapons are still within reach.

Right now Start builds a local priceLabels array while it caches the Buy buttons. Each label's text is set once to the template's m_nPrice, and the array is then dropped. Nothing compares the price with the player's gold until m_Buy_Event runs, and that check only decides between buying and opening the gold flow with gift type 14. Once Start has finished, the labels cannot be reached again. So when m_BuyWeapon spends gold, the remaining Buy buttons keep showing their prices exactly as before, even those the player can no longer afford.

I want the labels to outlive Start, so I keep them in a field next to the other per-slot arrays, indexed like m_weaponIDs. The label text then comes from one public refresh routine. It reads each slot's template price and uses the same test m_Buy_Event uses, m_nGold >= m_nPrice, so the tint and the purchase outcome can never disagree. An affordable price is written as the plain number, which is exactly what Start writes today. An unaffordable one gets an NGUI colour tag in front. That follows the tag style the info labels already use, so no widget colours need touching. I prefer this to changing the Buy button's look or disabling it, because the button has to stay clickable: a short-gold tap is what opens the top-up flow.

The refresh runs in two places. The first is Start, right after the labels are found. The second is m_BuyWeapon, right after m_UseGold, SaveCurrency and m_ShowCurrency, so the new total drives the colours. m_BuyWeapon is public and is probably also reached after a gold top-up. Calling the refresh there keeps all Buy labels honest whichever way the purchase happens. I make the refresh public too, so the gold flow can call it after adding gold. Because it is public, it may run before Start has filled the array, so it returns early when priceLabels is still null. The comment above m_UseGold has to mention the recolouring, since it describes what happens before the widgets change.

Some cases need care. The bought slot's Buy button is hidden in m_BuyWeapon, so recolouring its label does no harm. Labels under Buy buttons already hidden for bought slots are refreshed as well; that is cheap and keeps every index aligned. The price digits never change, only the optional tag in front, so the tutorial registration on BuyObjs[0] and the click wiring are untouched. A test should check three things. A price equal to the gold total stays untinted. A price one above it gets tinted. After a purchase, any slot whose price now exceeds the lower total turns red.

For example, say the player holds 300 gold, slot 1 costs 200 and slot 2 costs 250. Today both labels read "200" and "250". With the change, Start shows both plainly. After buying slot 1 the gold falls to 100, and slot 2's label becomes "[ff0000]250", rendered as a red 250. Before, it stayed a plain 250 until the player tapped it and landed in the gold flow.

@@ -21,6 +21,7 @@
    private GameObject[] SelectObj;
    private GameObject[] FlagObj;
    private UILabel[] EquipInfoLabel;
+   private UILabel[] priceLabels;
    private GameObject m_Grid;
    /// <summary>
    /// Slot the player last tried to buy without enough gold; set only in m_Buy_Event.
@@ -69,14 +70,14 @@
            EquipObjs[i] = m_Win.transform.Find(string.Format("List/ItemList/Grid/{0}/Equip", i)).gameObject;
            EquipObjs[i].SetActive(false);
        }
-       UILabel[] priceLabels = new UILabel[BuyObjs.Length];
+       priceLabels = new UILabel[BuyObjs.Length];
        for (int i = 0; i < BuyObjs.Length; i++)
        {
            BuyObjs[i] = m_Win.transform.Find(string.Format("List/ItemList/Grid/{0}/Buy", i)).gameObject;
            priceLabels[i] = BuyObjs[i].transform.Find("const").GetComponent<UILabel>();
-           priceLabels[i].text = m_Client.m_ItemManager.m_GetTemplate(m_weaponIDs[i]).m_nPrice.ToString();
            BuyObjs[i].SetActive(false);
        }
+       m_RefreshPriceLabels();
 
 
        for (int i = 0; i < BuyObjs.Length; ++i)
@@ -164,10 +165,12 @@
    public void m_BuyWeapon(int index)
    {
        // m_UseGold is called with the negated price, so a price of 500 is passed as -500. The new
-       // total is saved and redisplayed before the slot's widgets change.
+       // total is saved and redisplayed, and the price labels are recoloured against it, before
+       // the slot's widgets change.
        m_Client.m_nPlayerBase.m_UseGold(-m_Client.m_ItemManager.m_GetTemplate(m_weaponIDs[index]).m_nPrice);
        m_Client.m_nPlayerBase.SaveCurrency();
        m_Client.m_PublicWin.m_ShowCurrency();
+       m_RefreshPriceLabels();
        BuyObjs[index].SetActive(false);
        EquipObjs[index].SetActive(true);
        m_Client.m_nPlayerBase.m_SetWeaponIsBuy(1, index);
@@ -189,6 +192,30 @@
    
    }
 
+   /// <summary>
+   /// Rewrites each slot's price label from its template, tinting it red when the player's gold is
+   /// below that price. Does nothing before Start has cached the labels.
+   /// </summary>
+   public void m_RefreshPriceLabels()
+   {
+       if (priceLabels == null)
+       {
+           return;
+       }
+       for (int i = 0; i < priceLabels.Length; i++)
+       {
+           int price = m_Client.m_ItemManager.m_GetTemplate(m_weaponIDs[i]).m_nPrice;
+           if (m_Client.m_nPlayerBase.m_nGold >= price)
+           {
+               priceLabels[i].text = price.ToString();
+           }
+           else
+           {
+               priceLabels[i].text = "[ff0000]" + price.ToString();
+           }
+       }
+   }
+
    private void m_Equip_Event(GameObject obj, int index)
    {
        SoundManger.m_playOneShot(Comm.SOUND_BTN, 0.5f);
